A dialog derived from the base class can decide when its save and cancel buttons are enabled, but not its copy-to-clipboard button, which stays clickable even when there is nothing to copy. Give derived dialogs the same say over copying. Dialogs that don't use it must behave as before.

The constructor builds three commands, and only two of them can be disabled. SaveCommand and CancelCommand are each created from a pair, SaveCanExecute with SaveExecutedAsync and CancelCanExecute with CancelExecuted. CopyToClipboardCommand receives only CopyToClipboardExecuted, so a derived dialog has no hook for saying that copying is currently pointless. It can hide the button through ShowCopyToClipboard, or override the execute method and silently do nothing, which leaves a live-looking button that ignores the click.

I want the copy command to follow the pattern beside it: a protected virtual method returning bool, handed to the two-argument DelegateCommand constructor that the other commands already use. A bindable flag would also work, but it would give one command a different mechanism from its neighbours and make each dialog keep a stored value in step with its content. Passing the method group from the constructor is safe, because the delegate dispatches to the override when it is invoked and nothing calls it at that point.

The default has to return true. A command built without a check is presumably always executable, so existing dialogs, including those based on DialogControl and WizardBase, should see no difference; how DelegateCommand treats a missing check still has to be confirmed. Take a dialog whose result text is empty: today the button is enabled and a click reaches its CopyToClipboardExecuted override. With an override that returns false for empty text, CanExecute gives false and the button is greyed out; once the text is "abc" it gives true and the click copies as usual.

The base CopyToClipboardExecuted keeps throwing InvalidOperationException, so enabling the command still requires overriding the action. If the answer changes without user input, WPF probably needs a requery, which the method's documentation should mention. The constructor comment saying the copy command has no check becomes false and needs rewording. A test should pin that the command is executable by default and that an override returning false, then true, is reflected in CanExecute.

@@ -172,12 +172,12 @@
 
         protected DialogBase()
         {
-            // Save and cancel get CanExecute callbacks, so overriding SaveCanExecute or
-            // CancelCanExecute controls whether the buttons are enabled; the copy command is
-            // created without one.
+            // All three commands get CanExecute callbacks, so overriding SaveCanExecute,
+            // CancelCanExecute or CopyToClipboardCanExecute controls whether the buttons are
+            // enabled.
             SaveCommand = new DelegateCommand(SaveCanExecute, SaveExecutedAsync);
             CancelCommand = new DelegateCommand(CancelCanExecute, CancelExecuted);
-            CopyToClipboardCommand = new DelegateCommand(CopyToClipboardExecuted);
+            CopyToClipboardCommand = new DelegateCommand(CopyToClipboardCanExecute, CopyToClipboardExecuted);
 
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             AsyncOperationBannerText = Properties.Resources.DialogControl_AsyncOperationBannerStandardText;
@@ -218,6 +218,17 @@
         }
 
         /// <summary>
+        /// Called to check whether the copy command is enabled. The default keeps it enabled; an
+        /// override can return false while there is nothing to copy. If the answer changes without
+        /// user input, call CommandManager.InvalidateRequerySuggested to refresh the button.
+        /// </summary>
+        /// <returns>true if command can be executed, otherwise false.</returns>
+        protected virtual bool CopyToClipboardCanExecute()
+        {
+            return true;
+        }
+
+        /// <summary>
         /// For a modal dialog, setting DialogResult to false closes the window and makes ShowDialog
         /// return false. A modeless window cannot take a DialogResult, so it is closed directly.
         /// </summary>
